The getters for an arc's Center, StartPoint and EndPoint each carry their own full copy of the block-instance lookup and the block-to-sketch mapping. A correction to how points inside a block are read has to be made three times, and a missed copy would leave the arc's points in different frames. That read rule should exist once, with every returned coordinate unchanged.

Each of the three getters fetches its raw sketch point, asks the owning sketch for its block instance count, passes that count to IGetSketchBlockInstances, and then branches. With an instance, it builds a Point from X, Y and Z and transforms it by the BlockToSketchTransform matrix. Without one, it returns the raw Point. The only real difference between the three is which interop call supplies the point. The rest is the same rule written out again, with small variations such as a result local in StartPoint and EndPoint that Center does without, and the explanatory comment sits only in Center.

The write side already has the shape I want. SetCoords takes an interop point and a value, looks up the instance, applies the inverted matrix when there is one, and writes the coordinates. I add a private GetCoords that takes the interop point and returns the mapped Point, and I put it directly after SetCoords so that the two directions can be checked against each other. Each getter then fetches its own point and returns GetCoords(point), much as the setters fetch a point and hand it on.

I considered sharing only the instance lookup, which would also serve SetCoords. That would leave the null check and the transform repeated in all three getters, and that branch is the part most likely to drift. Folding reading and writing into one method with a direction switch would be harder to follow than two short methods. So SetCoords stays as it is, and the comment about the count and the null result moves into GetCoords, where it now covers every getter.

Take a raw start point of (2, 0, 0) and a block-to-sketch matrix that translates by (10, 0, 0). Today the StartPoint getter returns (12, 0, 0), and through GetCoords it still does: the value starts as (2, 0, 0), the instance is not null, and the transform gives (12, 0, 0). If the lookup returns null, both forms return (2, 0, 0). One detail does shift: X, Y and Z are now read before the transform is fetched, where the block branch currently fetches the matrix first. These are plain property reads, so I expect no effect on the result.

The public property names and types do not move, so code that obtains this wrapper through the converters needs no change. A test should read all three points once with a translating block instance and once with none, and expect the mapped and raw coordinates respectively. It should use a different raw position for each point, since the likeliest slip here is a getter fetching the wrong one. Writing a value to each property inside a block and reading it back would also pin GetCoords and SetCoords as inverses, within floating-point tolerance.

@@ -36,20 +36,7 @@
             get
             {
                 SolidWorks.Interop.sldworks.SketchPoint point = arc.GetCenterPoint2();
-                // The block instance count is passed straight to IGetSketchBlockInstances, and
-                // only a non-null result triggers the transform; otherwise the point's raw X, Y, Z
-                // are returned unchanged.
-                var count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                var instance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
-                if (instance != null)
-                {
-                    var matrix = instance.BlockToSketchTransform.ToMatrix();
-                    return new Point(point.X, point.Y, point.Z).Transform(matrix);
-                }
-                else
-                {
-                    return new Point(point.X, point.Y, point.Z);
-                }
+                return GetCoords(point);
             }
             // The setter undoes the getter's block transform, so a value read from the getter
             // writes back to the same place.
@@ -71,23 +58,26 @@
             if (instance != null) value = value.Transform(instance.BlockToSketchTransform.ToMatrix().Invert());
             point.SetCoords(value.X, value.Y, value.Z);
         }
+        /// <summary>
+        /// Shared by all three point getters; the counterpart of SetCoords.
+        /// </summary>
+        private Point GetCoords(SolidWorks.Interop.sldworks.SketchPoint point)
+        {
+            // The block instance count is passed straight to IGetSketchBlockInstances, and only a
+            // non-null result triggers the transform; otherwise the point's raw X, Y, Z are
+            // returned unchanged.
+            int count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
+            var instance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
+            var value = new Point(point.X, point.Y, point.Z);
+            if (instance != null) value = value.Transform(instance.BlockToSketchTransform.ToMatrix());
+            return value;
+        }
         public Point StartPoint
         {
             get
             {
                 SolidWorks.Interop.sldworks.SketchPoint point = arc.GetStartPoint2();
-                var count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                var instance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
-                if (instance != null)
-                {
-                    var matrix = instance.BlockToSketchTransform.ToMatrix();
-                    var result = new Point(point.X, point.Y, point.Z).Transform(matrix);
-                    return result;
-                }
-                else
-                {
-                    return new Point(point.X, point.Y, point.Z);
-                }
+                return GetCoords(point);
             }
             set
             {
@@ -100,18 +90,7 @@
             get
             {
                 SolidWorks.Interop.sldworks.SketchPoint point = arc.GetEndPoint2();
-                var count = ToSketchSegment().GetSketch().SwSketch.GetSketchBlockInstanceCount();
-                var instance = ToSketchSegment().GetSketch().SwSketch.IGetSketchBlockInstances(count);
-                if (instance != null)
-                {
-                    var matrix = instance.BlockToSketchTransform.ToMatrix();
-                    var result = new Point(point.X, point.Y, point.Z).Transform(matrix);
-                    return result;
-                }
-                else
-                {
-                    return new Point(point.X, point.Y, point.Z);
-                }
+                return GetCoords(point);
             }
             set
             {
